When a save or an empty-code fill fails partway, units already rewritten stay rewritten. The error box asks whether to bring the earlier data back but only has an OK button, and the restore button is not switched on. A restore that throws, or that leaves some rewritten units unticked, switches the button off for good.

Restore should be available exactly while the list holds a rewritten unit with a snapshot that has not been brought back. After a failure, the question should take yes or no, with yes restoring the ticked units, and should appear only when one of them can be restored.

The restore button is the only way back from a bulk rewrite, so its state has to follow what has happened to the units. Today it follows which line of a handler was reached last. Save and the empty-code fill both enable it in one spot, after the loop has finished and ShuaXinXm has returned. Every other way out of those two handlers leaves the button as it was.

Those other ways out are the ones where it matters most. Both handlers work unit by unit, and the fill's own comment says that units already handled stay written when a later one fails to load. The load-failure branch re-enables the window, resets the cursor, closes the splash and returns. The catch block does much the same and then shows a message. Neither of them touches btnHuifu.

The message in the catch block makes it worse. Its text ends by asking whether to restore the previous data, but the box is shown with MessageBoxButton.OK, so there is nothing to answer. The user dismisses it and, if this was the first run in the window, finds a disabled restore button next to a partly rewritten project.

The restore side has the opposite fault. It sets btnHuifu.IsEnabled to false on success and also in its catch block. A restore that throws on the second of three units therefore locks out the retry that would finish the job. A successful restore covers only the ticked units, so a rewritten unit that the user has since unticked is stranded until another save happens to enable the button again.

The smallest remedy would be to enable the button in the catch blocks and the load-failure branches. I don't want that, because it would also light up when the very first unit fails to load and nothing has been rewritten, and it does nothing for the unticked case. A single flag has the same weakness, since one restore would clear it for every unit. The state is per unit, so I keep a list, _lstGaiXie, of the tree rows that a save or fill has started to rewrite.

A row goes on the list right after its data is loaded and before anything in it is altered. Marking it after the write-back would miss the unit that throws in the middle, which may be half changed. Marking it before the load would include a unit that never opened. The fill marks every unit it handles, even one that turns out to have no empty codes. That is slightly generous, but it matches today's behaviour, where a completed fill enables restore without asking which units changed.

GetKeHuiFu then answers the real question: which rows are still in ListXmtree, are on that list, and have snapshot bytes in CurrentProperty. The snapshot condition is there because restore only handles units that have those bytes. It has one visible effect: a completed save whose units all lack snapshot bytes no longer enables the button. At present a click in that situation would bring nothing back and still report success, so leaving it disabled is more honest.

Take three ticked units A, B and C, all with snapshots, in a freshly opened window, with an exception while B is being rewritten. Under the present lines A is already rewritten, the box offers only OK, and btnHuifu stays disabled. Under the new lines A and B are on the list, so JieShuCaoZuo enables the button and the box offers yes and no. Yes runs the restore over the ticked units. No leaves the button enabled, and since the material list is not rebuilt on that path, the values typed into it are still there.

Now take a save that succeeds on A and B, after which the user unticks B and restores. At present the button goes dark although B still holds the new values. With the list, only ticked rows are dropped, B remains on it, and the button stays enabled until B is ticked and restored as well. If B is removed from the tree instead, DeleteFile drops it from the list and re-evaluates the button, because its snapshot leaves the window with the row.

Inside the restore, the ticked rows are dropped only once the unit loop and the writing of the project files are both behind us. Dropping each unit as it is restored would look more precise, but if a project file then failed to write, the button could go off with that file still unwritten. Running the whole restore again should be harmless: it copies bytes out of the snapshot, and the window already allows a save, a restore, another save and another restore against the same snapshot.

For the yes answer I need the restore as something callable, not only as a click handler. I move its body under HuiFuGc and let btnHuifu_Click call it, which is cleaner than invoking the handler with made-up arguments. HuiFuGc keeps its own try block, so a failure during an accepted restore gets the restore's own error box and does not escape from the catch block that called it.

The question depends on a ticked unit being restorable, which is narrower than the condition for the button. If the only rewritten unit is unticked, answering yes would not reach it, so in that case the box shows just the error text with OK. The user should also know what yes means after two runs: snapshots are not retaken by a save, so accepting after a failed second save undoes the first one too. The button already behaves that way, and I leave it alone.

The three handlers repeat the same lines to re-enable the window and reset the cursor, and the missing button update is a result of that repetition. JieShuCaoZuo puts the button, the window and the cursor together for the exits I touch. Save and fill also share CaoZuoChuCuo for their identical error handling, which keeps the splash closing before any box appears. The success messages, captions and load-failure returns keep their present wording and silence.

Tests should pin down the button state after each exit: a load failure on the first unit leaves it disabled in a fresh window, a load failure on the second enables it, and an exception inside a unit enables it. They should also check that a throwing restore leaves it enabled, that a full restore disables it, that a partial one does not, and that removing the last rewritten row disables it. The handlers drive real message boxes and window controls, so probably most of this has to be checked by hand or through UI automation unless those calls are wrapped first.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _isConText;
         /// <summary>
+        /// Units that a save or an empty-code fill has started to rewrite and that no restore has
+        /// brought back since. GetKeHuiFu derives the state of the restore button from it.
+        /// </summary>
+        private readonly List<ZaoJia_PropertyXz> _lstGaiXie = new List<ZaoJia_PropertyXz>();
+        /// <summary>
         /// Cell text captured in BeginningEdit and compared in CellEditEnded.
         /// </summary>
         private string _strCellOldValue = string.Empty;
@@ -113,17 +118,17 @@
                 foreach (var item in ListXmtree.Where(h => h.IsSelected))
                 {
                     // Loads unit data on demand. On failure the UI is restored and the loop stops,
-                    // while units already handled stay written.
+                    // while units already handled stay written and can be restored.
                     if (item.UnitProject.dwgc_data == null)
                     {
                         if (!GcOpenSave.DeserializeDWGC(item.UnitProject, false, false, true))
                         {
-                            _frmXiangMuPlhsrcj.IsEnabled = true;
-                            _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                            JieShuCaoZuo();
                             WaitingDlg.ExitSplasher();
                             return;
                         }
                     }
+                    BiaoJiGaiXie(item);
                     sl = sl + step;
                     var lstCurRcj = item.UnitProject.dwgc_data.gZhys.gDicDezc.Where(h => string.IsNullOrEmpty(h.Bh)).ToList();
                     if (lstCurRcj.Any())
@@ -173,19 +178,14 @@
                 }
                 GcFuctionHelper.ReleaseMemory(false);
                 WaitingDlg.ExitSplasher();
-                // Rebuilds ListCl so the filled codes appear, then enables restore.
+                // Rebuilds ListCl so the filled codes appear, then updates the restore button.
                 ShuaXinXm();
-                _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = true;
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                JieShuCaoZuo();
                 MessageBox.Show(_frmXiangMuPlhsrcj, "保存成功!", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
-                WaitingDlg.ExitSplasher();
-                MessageBox.Show(_frmXiangMuPlhsrcj, "操作出错:" + ex.Message + "\n是否恢复先前数据！", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                CaoZuoChuCuo(ex);
             }
         }
 
@@ -294,11 +294,22 @@
         }
 
         /// <summary>
+        /// 还原按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void btnHuifu_Click(object sender, RoutedEventArgs e)
+        {
+            HuiFuGc();
+        }
+
+        /// <summary>
         /// Restores each ticked unit that has snapshot bytes in CurrentProperty (taken in
         /// InitialNodes). It copies those bytes back into the unit, reloads, reinitialises and
-        /// recalculates, then writes units and project files back.
-        /// </summary>
-        void btnHuifu_Click(object sender, RoutedEventArgs e)
+        /// recalculates, then writes units and project files back. It runs from the restore button
+        /// and when the user accepts the offer made after a failed save or fill.
+        /// </summary>
+        private void HuiFuGc()
         {
             _isSave = true;
             try
@@ -378,19 +389,18 @@
                         }
                     }
                 }
+                // The ticked units and their project files are back. They are forgotten only here,
+                // so a restore that stops earlier can be run again.
+                _lstGaiXie.RemoveAll(h => h.IsSelected);
                 ShuaXinXm();
-                // Restore is disabled after it runs, whether it succeeds or throws, until the next
-                // save enables it.
-                _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = false;
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                // The restore button stays enabled while a rewritten unit that was not ticked can
+                // still be brought back.
+                JieShuCaoZuo();
                 MessageBox.Show("还原数据成功!", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = false;
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                JieShuCaoZuo();
                 MessageBox.Show("操作出错:" + ex.Message + "\n是，联系作者!", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
@@ -421,12 +431,12 @@
                     {
                         if (!GcOpenSave.DeserializeDWGC(item.UnitProject, false, false, true))
                         {
-                            _frmXiangMuPlhsrcj.IsEnabled = true;
-                            _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                            JieShuCaoZuo();
                             WaitingDlg.ExitSplasher();
                             return;
                         }
                     }
+                    BiaoJiGaiXie(item);
                     sl = sl + step;
                     // A row qualifies only when both the new code and the new name are non-empty
                     // and the old code or old name is non-empty. An empty NewDw is still written.
@@ -474,17 +484,65 @@
                 GcFuctionHelper.ReleaseMemory(false);
                 WaitingDlg.ExitSplasher();
                 ShuaXinXm();
-                _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = true;
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+                JieShuCaoZuo();
                 MessageBox.Show(_frmXiangMuPlhsrcj, "保存成功!", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
-                _frmXiangMuPlhsrcj.IsEnabled = true;
-                _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
-                WaitingDlg.ExitSplasher();
-                MessageBox.Show(_frmXiangMuPlhsrcj, "操作出错:" + ex.Message + "\n是否恢复先前数据！", "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                CaoZuoChuCuo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that a unit is about to be rewritten. Called once its data is loaded and before
+        /// anything in it changes, so a unit that fails halfway is recorded too.
+        /// </summary>
+        private void BiaoJiGaiXie(ZaoJia_PropertyXz item)
+        {
+            if (!_lstGaiXie.Contains(item))
+            {
+                _lstGaiXie.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Units of the tree that were rewritten, not brought back since, and have snapshot bytes
+        /// to go back to.
+        /// </summary>
+        private List<ZaoJia_PropertyXz> GetKeHuiFu()
+        {
+            return ListXmtree.Where(h => _lstGaiXie.Contains(h) && h.CurrentProperty.serbyte_dwgc_data != null).ToList();
+        }
+
+        /// <summary>
+        /// Gives the window back to the user after a save, fill or restore, however it ended, and
+        /// enables the restore button only while there is something to restore.
+        /// </summary>
+        private void JieShuCaoZuo()
+        {
+            _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = GetKeHuiFu().Any();
+            _frmXiangMuPlhsrcj.IsEnabled = true;
+            _frmXiangMuPlhsrcj.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Reports a failed save or fill. The user is asked about restoring only when a ticked unit
+        /// can be restored, because HuiFuGc handles ticked units only.
+        /// </summary>
+        private void CaoZuoChuCuo(Exception ex)
+        {
+            JieShuCaoZuo();
+            WaitingDlg.ExitSplasher();
+            if (!GetKeHuiFu().Any(h => h.IsSelected))
+            {
+                MessageBox.Show(_frmXiangMuPlhsrcj, "操作出错:" + ex.Message, "材价超高重算工具", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            var msgResult = MessageBox.Show(_frmXiangMuPlhsrcj, "操作出错:" + ex.Message + "\n是否恢复先前数据！", "材价超高重算工具",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (msgResult == MessageBoxResult.Yes)
+            {
+                HuiFuGc();
             }
         }
 
@@ -510,7 +568,10 @@
             foreach (var item in rmFiles)
             {
                 ListXmtree.Remove(item);
-            }
+                _lstGaiXie.Remove(item);
+            }
+            // A removed unit takes its snapshot with it, so it no longer counts as restorable.
+            _frmXiangMuPlhsrcj.btnHuifu.IsEnabled = GetKeHuiFu().Any();
             ShuaXinXm();
         }
 
